Ending a play runs a chain of steps: showing the game-over screen, saving the high score and coins, updating player data, showing achievements and granting the prize. If any one of them throws, every step after it is skipped. A broken screen can then stop the score and coins from being settled at all. Leaving the screen has the same problem, and a failing ad request can break the move to the next state. Failed online saves only produce a bare exception, with nothing saying what was lost. Each step should fail on its own, and failures should say which step failed and what value was not saved.

Entering the game-over state is a straight sequence. The level screen is hidden, play time is logged, and the online or offline game-over screen is shown, with the rate-us pop-up first for online players. Then the high score, currency and player-data systems run, followed by the unlocked achievements, the prize and the skin offer. Nothing guards any of these calls. If one throws, the exception leaves Enter, and whatever came after it never happens.

The order makes this worse. The UI work comes before the state changes. Suppose gameOverScreenController.Show throws for an online player. Then ApplyHighScoreSystem, ApplyCurrencyCollectionSystem and ApplyPlayerDataSystem never run, so the play's score and coins are not settled. Suppose instead GameOverPrizeSystem.Apply throws. Then the coin text is never refreshed, the skin check is skipped, and the player is left on a half-drawn screen. In both cases the only trace is whatever the state machine does with the escaped exception. That is probably just an unhandled-exception log with no hint of which step failed.

Exit has the same shape. It makes six hide and reset calls in a row and then requests the interstitial. One failing Hide skips the remaining hides and the ad. A throwing ad request escapes Exit. Exit is called while changing to the main menu, store, level or leaderboard state, so an exception there probably keeps the next state from entering cleanly. A third-party ad call is the last thing that should be able to do that.

The online saves are weak too. Both HighScoreSystem.Apply and CurrencyCollectionSystem.Apply end in .Catch(Debug.LogException). That prints the exception but not which save failed or which value was lost. The high-score chain has a further issue. Its Then callback calls gameController.ToLeaderboardState, and an exception from that refresh reaches the same Catch. A leaderboard redraw failure is then indistinguishable from a failed save.

My approach is one private helper, RunStep. It takes a readable step name and an Action, runs the action inside try/catch, and reports a failure in two parts. The first is a Debug.LogErrorFormat line naming the step and the exception message. The second is Debug.LogException, which keeps the stack trace. It returns whether the step succeeded. Enter and Exit then wrap each step in RunStep in the same order as today. A failure is reported by name and the rest of the sequence still runs. I prefer this to one try/catch around all of Enter, which would still skip every step after the first failure. I also prefer it to scattering separate try/catch blocks through the method bodies, which would repeat the same reporting code a dozen times and differ in small ways.

Exceptions escaping the state are the main concern, so catching broadly is the right choice. Each step is independent enough that carrying on is better than stopping. The saves do not depend on the screen, and hiding the notification panel does not depend on hiding the game-over screen. The one real dependency is the skin check, which reads the coin count left by the prize step. Its comment is updated to say that if granting the prize fails, the check compares against whatever coin count that failed step left.

Inside the steps, three places need finer treatment. First, ShowUnlockedAchievements shows each achievement inside its own RunStep, so one bad achievement does not hide the others. Second, ApplyPlayerDataSystem promises in its comment that SetPlayerData runs whether or not the data system applied. Today that is false when GameOverPlayerDataSystem.Apply throws. Wrapping the CanApply check and the Apply call in a RunStep makes the promise hold for the failure case too, and the comment is adjusted to say so.

Third, ApplyGameOverPrizeSystem keeps the boolean from RunStep. The coin text is refreshed either way, so it shows the coins the player actually has. The "OnCoinsAchieved" sound plays only when the prize was granted, because a celebratory sound over a failed grant would be misleading. A user would notice this difference, but only in the failure case.

For the online saves, I capture the value being saved before starting the promise: the play's score value for the high score, and the play's coin value for currency. The Catch then calls a small ReportSaveFailure helper with the kind of value, the value and the exception. It logs a line such as "could not save high score 1200 online", followed by the exception itself. Capturing the value up front matters because by the time the promise rejects, other steps may have changed game.player.coins, for instance the prize step. Reading it late would report the wrong number. The leaderboard refresh inside Then runs in its own RunStep. Its failures are then reported as a refresh problem and no longer flow into the save-failure Catch, so that Catch sees only genuine save rejections.

On Exit, each hide becomes a named RunStep, and the interstitial request is the final RunStep. The comment above it now says the ad is requested even when hiding something failed, and that a failing ad request does not stop the state from being left. ApplyGameOverInsterstitialAdSystem itself does not change, because its single call is already covered by the wrapper.

Here are two concrete cases. An online player scores 1200 against a stored 900, and gameOverScreenController.Show throws. Today Enter stops there: no high-score save, no coin collection, no player data, no prize. With the change, the log names "show game-over screen", and HighScoreSystem.Apply still runs with 1200, as do the currency, player-data, achievement, prize and skin steps. In the second case the save of 1200 is rejected by the service. Today the log holds only the bare exception. With the change it first says that high score 1200 could not be saved online, then gives the exception.

There are a few edge cases. ShowRateUsPopUp and the screen Show get separate steps, so a broken pop-up does not prevent the game-over screen from appearing. The offline branches that overwrite highScore and coins locally are untouched, since they make no service calls. RunStep catches only what its step throws synchronously. Promise rejections still arrive through the Catch handlers, which is why those handlers are improved separately. The analytics event names and parameters stay exactly as they are, so nothing downstream that counts them sees a difference. The order of all steps in Enter and Exit is preserved, and the offline and online paths branch as before.

Callers see no API change. GameController still registers the state with its constructor and moves to it by type, and the four button handlers keep their names and behaviour. A test should make one mid-sequence step throw, such as the prize system or the game-over screen's Show, and check three things: the later steps still run, the state can still be exited, and the error log contains the step's name. A second test should reject the high-score promise and check that the reported value is the play's score at the moment the save started. It should also check that a throwing leaderboard refresh is reported as a refresh failure, not a save failure.

@@ -84,24 +84,54 @@
 
     #region private methods
 
+    private bool RunStep(string stepName, Action step)
+    {
+      // Runs one step of entering or leaving the game-over state. A failing step is reported with
+      // its name and does not stop the steps after it, so a broken screen or system cannot keep
+      // the play's score and coins from being settled or the state from being left.
+      try
+      {
+        step();
+        return true;
+      }
+      catch (Exception exception)
+      {
+        Debug.LogErrorFormat("GameOverState: step '{0}' failed: {1}", stepName, exception.Message);
+        Debug.LogException(exception);
+        return false;
+      }
+    }
+
+    private void ReportSaveFailure(string valueName, object value, Exception exception)
+    {
+      // Online saves fail asynchronously; the report names what was not saved and the value that
+      // was being saved when the request started.
+      Debug.LogErrorFormat("GameOverState: could not save {0} {1} online: {2}", valueName, value,
+        exception.Message);
+      Debug.LogException(exception);
+    }
+
     private void ApplyHighScoreSystem()
     {
       // Runs only when HighScoreSystem.CanApply accepts the play's score against the stored high
       // score. Online, once the save resolves, the leaderboard state is re-entered if its screen
-      // is already active, so it redraws with the new score; a failure is only logged.
+      // is already active, so it redraws with the new score. A failed save is reported with the
+      // score that was not saved; a failed leaderboard refresh is reported as its own step.
       if (HighScoreSystem.CanApply(game.level.play.score, game.player.highScore))
       {
         if (!game.player.IsOffline)
         {
+          var score = game.level.play.score.value;
+
           HighScoreSystem.Apply(game.player, game.level.play.score)
             .Then(() =>
               {
                 if (leaderboardScreenController.IsActive)
                 {
-                  gameController.ToLeaderboardState();
+                  RunStep("refresh leaderboard", () => gameController.ToLeaderboardState());
                 }
               })
-            .Catch(Debug.LogException);
+            .Catch(exception => ReportSaveFailure("high score", score, exception));
         }
         else
         {
@@ -114,12 +144,15 @@
 
     private void ApplyPlayerDataSystem()
     {
-      if (GameOverPlayerDataSystem.CanApply(game.player, game.level.play))
-      {
-        GameOverPlayerDataSystem.Apply(game);
-      }
-
-      // SetPlayerData runs whether or not the game-over data system applied.
+      RunStep("apply game-over player data", () =>
+        {
+          if (GameOverPlayerDataSystem.CanApply(game.player, game.level.play))
+          {
+            GameOverPlayerDataSystem.Apply(game);
+          }
+        });
+
+      // SetPlayerData runs whether the game-over data system applied, was skipped or failed.
       SetPlayerData();
     }
 
@@ -129,8 +162,10 @@
       {
         if (!game.player.IsOffline)
         {
+          var coins = game.level.play.coins.value;
+
           CurrencyCollectionSystem.Apply(game.player, game.level.play)
-            .Catch(Debug.LogException);
+            .Catch(exception => ReportSaveFailure("coins", coins, exception));
         }
         else
         {
@@ -152,17 +187,26 @@
 
     private void ShowUnlockedAchievements()
     {
+      // Each achievement is shown on its own, so one that fails to show does not hide the rest.
       game.level.play.data.unlockedAchievementsData.ForEach(data =>
         {
-          notificationPanelController.Show(data);
+          RunStep("show unlocked achievement", () => notificationPanelController.Show(data));
         });
     }
 
     private void ApplyGameOverPrizeSystem()
     {
-      GameOverPrizeSystem.Apply(game.player, game.level.play);
+      // The coin text is refreshed even when granting the prize fails, so it shows the coins the
+      // player really has; the coin sound plays only for a prize that was granted.
+      var prizeGranted = RunStep("grant game-over prize",
+        () => GameOverPrizeSystem.Apply(game.player, game.level.play));
+
       gameOverScreenController.ShowCoinsText(game.player.coins);
-      SingletonMonoBehaviour<AudioSystem>.Instance.Play("OnCoinsAchieved", AudioLayer.Collectable);
+
+      if (prizeGranted)
+      {
+        SingletonMonoBehaviour<AudioSystem>.Instance.Play("OnCoinsAchieved", AudioLayer.Collectable);
+      }
     }
 
     private void ShowSkinNotificationPanel()
@@ -205,46 +249,54 @@
     {
       base.Enter();
 
-      levelScreenController.Hide();
+      // Every step below runs on its own: a step that fails is reported by name and the steps
+      // after it still run, so the high score, coins and player data are settled even when a
+      // screen fails to show.
+      RunStep("hide level screen", () => levelScreenController.Hide());
 
       // Play time is the seconds since the play's initialTime, rounded; for example, 62.6 seconds
       // logs 63.
-      AnalyticsSystem.LogEvent("game_over", "play_time", (int)Mathf.Round(Time.time - game.level.play.initialTime));
+      RunStep("log play time", () => AnalyticsSystem.LogEvent("game_over", "play_time",
+        (int)Mathf.Round(Time.time - game.level.play.initialTime)));
 
       if (!game.player.IsOffline)
       {
-        ShowRateUsPopUp();
-        gameOverScreenController.Show(game.player, game.level.play, game.TotalHighScore);
+        RunStep("show rate us pop-up", ShowRateUsPopUp);
+        RunStep("show game-over screen",
+          () => gameOverScreenController.Show(game.player, game.level.play, game.TotalHighScore));
       }
       else
       {
-        gameOverScreenController.ShowOffline(game.player, game.level.play, game.TotalHighScore);
+        RunStep("show offline game-over screen",
+          () => gameOverScreenController.ShowOffline(game.player, game.level.play, game.TotalHighScore));
       }
 
       // The skin check runs after the prize step, so it compares prices against the coin count
-      // left by that step.
-      ApplyHighScoreSystem();
-      ApplyCurrencyCollectionSystem();
-      ApplyPlayerDataSystem();
-
-      ShowUnlockedAchievements();
-      ApplyGameOverPrizeSystem();
-      ShowSkinNotificationPanel();
+      // left by that step; if granting the prize fails, it is the count the failed step left.
+      RunStep("apply high score", ApplyHighScoreSystem);
+      RunStep("apply currency collection", ApplyCurrencyCollectionSystem);
+      RunStep("apply player data", ApplyPlayerDataSystem);
+
+      RunStep("show unlocked achievements", ShowUnlockedAchievements);
+      RunStep("apply game-over prize", ApplyGameOverPrizeSystem);
+      RunStep("show skin notification", ShowSkinNotificationPanel);
     }
 
     public override void Exit()
     {
       base.Exit();
 
-      gameOverScreenController.Hide();
-      notificationPanelController.Reset();
-      notificationPanelController.Hide();
-      levelController.Hide();
-      levelScreenController.Hide();
-      comicStripController.HideDivisor();
-
-      // The ad is requested after every screen is hidden, whichever of the four buttons led out.
-      ApplyGameOverInsterstitialAdSystem();
+      RunStep("hide game-over screen", () => gameOverScreenController.Hide());
+      RunStep("reset notification panel", () => notificationPanelController.Reset());
+      RunStep("hide notification panel", () => notificationPanelController.Hide());
+      RunStep("hide level", () => levelController.Hide());
+      RunStep("hide level screen", () => levelScreenController.Hide());
+      RunStep("hide comic strip divisor", () => comicStripController.HideDivisor());
+
+      // The ad is requested after the screens are hidden, whichever of the four buttons led out
+      // and even if hiding one of them failed; a failing ad request does not keep the state from
+      // being left.
+      RunStep("show game-over interstitial", ApplyGameOverInsterstitialAdSystem);
     }
 
     #endregion
